There is no way to end the effects that follow one character as a group. Each effect can only be stopped through the object handed back when it was released, the delayed release hands none back, and stopping by object name can hit another character's effect or miss a timed one. When a character dies, is hidden or loses a buff, we want to stop every effect currently attached to it, or only those released under a given name, either gently or at once, and learn how many were stopped. Effects merely placed in the world, delayed effects not yet shown, and existing calls must be unaffected.

This class hands out effects and then mostly forgets them. The header comment says it plainly: the stop and enable helpers act on objects returned earlier, and stopEffectImmediately finds them again by their GameObject name. So whoever wants to end an effect must either have kept the object or must trust its name. The character component does hold one of these and forwards release calls and stopEffect to it, but that stop takes an effect object as well.

Both routes have holes. The delayed release is a coroutine: it parents the effect, waits leftTime and destroys it, and the object never leaves the method. Nobody outside can hold it. The name route is weak for a different reason. An effect's object name is often just the effect name, as the private delayed coroutine shows with xffectObj.name = name, so two characters with the same effect own two objects with the same name.

The timed release fails the name route in the opposite way. Its summary says the object is called root name, then "_effect_", then the effect name, and that a lookup by the bare name does not find it. Take a character whose root is called Hero and a release of Burn with a period of 5. The object is Hero_effect_Burn, so asking for Burn finds nothing of Hero's, and might find a plain Burn attached to someone else.

What is missing, then, is ownership. This component is the one that sets the parent, so it is the one place that knows which effects belong to the character. I want it to remember each effect it attaches and offer two operations on that memory: stopAttachedEffects for one name and stopAllAttachedEffects for everything.

The obvious alternative is to walk the children under myTransform and pick out effects. I don't like it, because the hierarchy also holds whatever else makes up the character, and telling an effect apart would need a naming or component convention. The object name is already inconsistent, and the timed release adds an NcAutoDestruct only where one is lacking, so other effects may well have none. A small list filled at the moment of attaching needs no guessing.

The list stores a pair, not just the object. With AttachedEffect holding the requested name next to the GameObject, Hero's Burn is recorded as Burn even though the object is Hero_effect_Burn. stopAttachedEffects("Burn", false) then reaches it and returns 1, and another character's Burn is safe because it sits in that character's own component. I leave the object name itself alone, since other code may rely on it.

I deliberately track only effects that are parented under the character. An effect dropped at a world position is meant to stay where it is, and a ground effect vanishing because its caster died would be a surprise. That gives a simple rule: if the release sets a parent, it calls trackAttachedEffect once the parent is set. Six releases fall under it: the timed one, the two delayed coroutines, the plain one at the root, and the two that take a name and a bind point.

Effects end in ways the component does not hear about, so entries go stale. A destroyed GameObject compares equal to null in Unity, and isStillAttached uses that. It also asks whether the object is still below myTransform, because an effect that someone has moved elsewhere no longer follows this character and should not be stopped with it. trackAttachedEffect sweeps stale entries each time something new is attached, so the list stays about as long as the number of live effects. The sweep is linear, which is fine for the handful a character carries.

The same sweep drops an existing entry for the object being attached. I don't know for certain whether the asset cache ever hands the same object out twice; it probably creates a fresh one, given that effects get destroyed. If it does reuse one, two entries for one object would inflate the count and let an old name stop a new effect. One extra comparison rules that out.

There are two useful meanings of stop, so the caller picks one with the immediately argument. Passing false goes through stopEffect, which keeps group stopping consistent with stopping one object: an active effect with an NcAutoDestruct gets its lifetime set to 0 and ends through that component. That component probably needs its own updates to notice, and those do not run while the character is inactive. Passing true destroys the objects directly, which suits a character about to be hidden or recycled.

This affects when an entry may be forgotten. If a gentle stop removed it, a later immediate stop could not reach an effect that is still fading. So stopAttachedEffectAt removes the entry only when the effect is no longer attached or is destroyed at once; after a gentle stop it stays until the object is really gone. The consequence is that a second gentle stop in the meantime counts the same effect again, so the return value means effects told to stop by this call. Both loops run from the end, so removing an entry never skips another.

Take the delayed release with delays 0.5 and leftTime 2. Today the effect shows from 0.5 to 2.5 seconds and the component offers nothing that reaches it with certainty in between. With the new methods, stopAllAttachedEffects(true) at second 1 destroys it and returns 1. The coroutine, if it still runs, wakes at 2.5 and calls Destroy on an object that is already gone, which Unity tolerates. Called at 0.2 seconds, before the effect exists, the same call returns 0 and the effect still appears later; cancelling a waiting coroutine belongs to the MonoBehaviour that started it.

Existing callers should notice nothing. Releases return the same objects with the same parents, names and offsets; the only addition is the bookkeeping call. That call must not throw where a release works today, so isStillAttached checks myTransform before using it. The summary of the timed release needs adjusting, since its bare name now does work for one kind of lookup, and the header should mention the new memory. Forwarding methods on the character component can follow separately.

A test should use two characters carrying the same effect name and check that stopping by name on one leaves the other alone and returns 1. It should also cover a timed effect stopped by its bare name, an attached effect moved out from under the root that survives, a world-placed effect that survives stopAllAttachedEffects, and a gentle stop followed by an immediate one. Stopping with nothing attached, or with a name that was never released, should return 0.

@@ -5,10 +5,13 @@
  * space. init must run first, because most methods read myTransform, the root taken from the
  * GameObjectComponent passed in. The methods that return a GameObject return null and log an error
  * when the cache has no such effect. The stop and enable helpers act on objects returned earlier,
- * and stopEffectImmediately finds them again by their GameObject name.
+ * and stopEffectImmediately finds them again by their GameObject name. Effects parented under the
+ * character are also remembered here, so stopAttachedEffects and stopAllAttachedEffects can end
+ * them without the caller having kept the objects.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using com.galralor;
 
 public class RoleEffectComponent {
@@ -35,10 +38,27 @@
     private NcAutoDestruct NcAutoDestuctComponent;
 
     /// <summary>
+    /// Pairs an attached effect with the name the caller asked for, because the GameObject's own
+    /// name can differ from it (see ReleaseEffectInPeriod).
+    /// </summary>
+    private class AttachedEffect {
+        public string effectName;
+        public GameObject effectObj;
+    }
+
+    /// <summary>
+    /// Effects this component parented under the character, oldest first. It may hold entries whose
+    /// object is already gone; they are dropped when the next effect is attached or when a stop
+    /// reaches them. Effects only placed in world space are never listed.
+    /// </summary>
+    private readonly List<AttachedEffect> attachedEffects = new List<AttachedEffect>();
+
+    /// <summary>
     /// Attaches the effect to the bind point, or to the root with an error log when the bind point
     /// is missing. It sets m_fLifeTime to period, adding an NcAutoDestruct when the object lacks
     /// one. Unlike the other methods it names the object "&lt;root name&gt;_effect_&lt;name&gt;",
-    /// so a lookup by the bare effect name will not find it.
+    /// so a scene lookup by the bare effect name will not find it; stopAttachedEffects still takes
+    /// the bare name.
     /// </summary>
     public GameObject ReleaseEffectInPeriod(string name, string bindPoint, float period) {
         GameObject xffectObj = Game.assetsComponent.cacheComponent.getGameObject(string.Empty, name);
@@ -53,6 +73,7 @@
             xffectObj.transform.parent = tParent;
             xffectObj.transform.localPosition = Vector3.zero;
             xffectObj.transform.localRotation = Quaternion.identity;
+			trackAttachedEffect(name, xffectObj);
 			NcAutoDestuctComponent = xffectObj.GetComponent<NcAutoDestruct>();
 			if(NcAutoDestuctComponent != null)
 			{
@@ -84,6 +105,7 @@
 			xffectObj.transform.parent = myTransform;
 			xffectObj.transform.localPosition = Vector3.zero;
 			xffectObj.transform.localRotation = Quaternion.identity;
+			trackAttachedEffect(name, xffectObj);
 			yield return new WaitForSeconds(leftTime);
 			GameObject.Destroy(xffectObj);
 		}else{
@@ -105,6 +127,7 @@
 			xffectObj.transform.parent = myTransform;
 			xffectObj.transform.localPosition = Vector3.zero;
 			xffectObj.transform.localRotation = Quaternion.identity;			
+			trackAttachedEffect(name, xffectObj);
 			return xffectObj;
 		}
 		GenexLogger.LogError("The effect:"+name+" not found");
@@ -279,6 +302,7 @@
 	                		xffectObj.transform.parent = t;
 	                		xffectObj.transform.localPosition = Vector3.zero;
 	                		xffectObj.transform.localRotation = Quaternion.identity;
+	                		trackAttachedEffect(name, xffectObj);
 	                		return xffectObj;
 	            		}
 	            		GenexLogger.LogError("The effect:"+name+" not found");
@@ -315,6 +339,7 @@
                 xffectObj.transform.parent = t;
                 xffectObj.transform.localPosition = Vector3.zero;
                 xffectObj.transform.localRotation = Quaternion.identity;
+                trackAttachedEffect(name, xffectObj);
                 return xffectObj;
             }
             GenexLogger.LogError("The effect:" + name + " not found");
@@ -363,9 +388,86 @@
             xffectObj.transform.parent = myTransform;
             xffectObj.transform.localPosition = Vector3.zero;
             xffectObj.name = name;
+            trackAttachedEffect(name, xffectObj);
         } else {
             GenexLogger.LogWarning("can't find available effect in cache!:" + name);
         }
+    }
+
+    /// <summary>
+    /// Remembers an effect that has just been parented under the character. Stale entries are swept
+    /// out first, together with any older entry for the same object, so each object is listed once.
+    /// </summary>
+    private void trackAttachedEffect(string name, GameObject effectObj) {
+        for (int i = attachedEffects.Count - 1; i >= 0; --i) {
+            GameObject trackedObj = attachedEffects[i].effectObj;
+            if (trackedObj == effectObj || !isStillAttached(trackedObj)) {
+                attachedEffects.RemoveAt(i);
+            }
+        }
+        AttachedEffect attached = new AttachedEffect();
+        attached.effectName = name;
+        attached.effectObj = effectObj;
+        attachedEffects.Add(attached);
+    }
+
+    /// <summary>
+    /// False once the effect was destroyed or moved out from under the character's root.
+    /// </summary>
+    private bool isStillAttached(GameObject effectObj) {
+        return effectObj != null && myTransform != null && effectObj.transform.IsChildOf(myTransform);
+    }
+
+    /// <summary>
+    /// Stops the effects attached to this character that were released under effectName, and leaves
+    /// effects of the same name on other characters alone. With immediately false each one goes
+    /// through stopEffect; with true it is destroyed directly, which also works while the character
+    /// is inactive. Delayed effects that have not appeared yet are not affected.
+    /// </summary>
+    /// <returns>How many effects this call told to stop.</returns>
+    public int stopAttachedEffects(string effectName, bool immediately) {
+        int stopCount = 0;
+        for (int i = attachedEffects.Count - 1; i >= 0; --i) {
+            if (attachedEffects[i].effectName == effectName && stopAttachedEffectAt(i, immediately)) {
+                ++stopCount;
+            }
+        }
+        return stopCount;
+    }
+
+    /// <summary>
+    /// Like stopAttachedEffects, but for every effect attached to this character whatever its name.
+    /// Effects released into world space keep playing.
+    /// </summary>
+    /// <returns>How many effects this call told to stop.</returns>
+    public int stopAllAttachedEffects(bool immediately) {
+        int stopCount = 0;
+        for (int i = attachedEffects.Count - 1; i >= 0; --i) {
+            if (stopAttachedEffectAt(i, immediately)) {
+                ++stopCount;
+            }
+        }
+        return stopCount;
+    }
+
+    /// <summary>
+    /// Stops one listed effect and returns false when it is no longer attached. The entry survives
+    /// a gentle stop, so an immediate stop can still reach an effect that has not ended yet.
+    /// Callers must loop from the end, since the entry at index may be removed.
+    /// </summary>
+    private bool stopAttachedEffectAt(int index, bool immediately) {
+        GameObject effectObj = attachedEffects[index].effectObj;
+        if (!isStillAttached(effectObj)) {
+            attachedEffects.RemoveAt(index);
+            return false;
+        }
+        if (immediately) {
+            attachedEffects.RemoveAt(index);
+            GameObject.Destroy(effectObj);
+        } else {
+            stopEffect(effectObj);
+        }
+        return true;
     }
 
     /// <summary>
